The network tests only cover the case where no server was ever listening. Two failures a player actually hits go untested. The first is a server that answers normally and then goes away partway through a session. The second is a connection that fails again after the player has dismissed the error box.

The tests should prove three things. A request sent after the server stops opens the same "could not connect" box. Pressing OK hides it. A later failed request brings the box back. The wait for the box should also fail clearly when it times out, instead of only failing at the next assertion.

Today the no-server test starts the home scene against a free port where nothing listens and fires a GET for the login path. It then waits in an inline loop that steps frames up to 500 times, sleeping 10 ms each time, until `Play.Find<UIMessageBox>()` returns something. After that it checks the screen text and clicks OK. The loop has no outcome of its own. If no box appears within the roughly five seconds, the loop just ends, and the failure shows up one line later as an `Assert.Contains` on the screen dump. That message says nothing about a timeout.

The gap I care about is coverage. The only failure tested is "never connected". A client that once reached the server and then loses it can take a different path. It may have a scene already populated from a real reply. The network manager may also hold state from earlier successful calls. The test also stops right after the box hides, so nothing shows that hiding the box leaves the client able to raise it again. A box that is shown once and then stays stuck, or never reappears, would pass today.

The waiting loop is about to be needed in three places, so I am lifting it into a static helper next to `FreePort` and `StartHome`. The helper keeps the same bounds: up to 500 steps with `Host.RunFrame(Commands.Step)` and `Thread.Sleep(10)`. It then returns whether a box is present. Each caller wraps it in `Assert.True`, so a timeout fails at the wait itself. I considered keeping the loop inline and copying it, but three copies of a magic 500/10 pair invite drift. The helper's doc comment carries over the "about five seconds" wording that the old inline comment held, so that comment does not become stale.

For the re-open case I extend the existing test instead of adding a near-duplicate. After OK hides the box, the test sends a second GET to the login path with the same null parameters and empty callback. It waits again, checks for the same "Ops! Could not connect to server!" text, and clicks OK once more. Here is the example. Under the present lines, the test ends with `Assert.Null(Play.Find<UIMessageBox>())` after one request. Under the new lines, the same run goes on to a second request, expects `WaitForMessageBox()` to return true, and expects the box to be gone again after the second OK.

The mid-session case gets its own test. It takes a free port, starts `GameServerApp` on it, and starts the home scene against it. It proves the link works with `post login guid=g2 nickname=Bea`, expecting `"userInfor":{"guid":"g2","nickname":"Bea"}` in the output, the same shape the first test already checks for g1/Ann. Then it calls `server.Stop()` and records that the server is stopped. Next it sends a `DoPostConnect` to the login path with both fields filled, so the null-field error path is not what fires. It then waits for the box, checks its text, clicks OK and checks that the box is hidden. I use POST here because the no-server test already covers GET. This way both verbs reach the failure path.

One edge case is the cleanup. The test must not leave a server running if an assertion fails before the stop. It also must not stop the server twice on the happy path, because I would rather not rely on `Stop` being idempotent. A `stopped` flag guarded in `finally` handles both. Another edge case is that a just-stopped listener might still accept a connection for a moment. That is probably not a concern, since `Stop` presumably closes the listening socket synchronously. If it does not, the wait window of about five seconds still gives the refused connection time to surface.

I leave the callback result unchecked in the new test. Whether the network manager invokes the callback on a transport failure is not something these tests pin down anywhere, and I do not want to invent that contract. The assertions stay on what a player sees: the box, its text, and that OK dismisses it.

Finally, the file's header comment describes the message box as "shown when no server listens". I am widening that to include a server that stops listening during a session, so the summary matches what the file now covers. No existing check is loosened. The old screen-text assertion and the `Assert.Null` after OK both remain, and each gains an earlier, more specific timeout assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests HTTP requests against a local GameServerApp on a free loopback port, and the message box
- * shown when no server listens. The home scene is started with the server address pointed at that
- * port.
+ * shown when no server listens or the server stops listening mid-session, including that the box
+ * can be raised again after OK hides it. The home scene is started with the server address
+ * pointed at that port.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -33,6 +34,20 @@
         Scenes.ServerUri = "http://127.0.0.1:" + port + "/";
         Play.Start("scene_home");
         Scenes.ServerUri = uri;
+    }
+
+    /// <summary>
+    /// Steps frames up to 500 times with 10 ms sleeps, about five seconds, until a message box
+    /// appears, and tells whether one did.
+    /// </summary>
+    static bool WaitForMessageBox()
+    {
+        for (int i = 0; i < 500 && Play.Find<UIMessageBox>() == null; i++)
+        {
+            Host.RunFrame(Commands.Step);
+            Thread.Sleep(10);
+        }
+        return Play.Find<UIMessageBox>() != null;
     }
 
     [Fact]
@@ -73,15 +88,43 @@
     {
         StartHome(FreePort());
         NetworkManager.Instance.DoGetConnect<BaseHTTPHandler<LoginResponse>>(HttpConstant.LoginPath, null, r => { });
-        // Steps frames up to 500 times with 10 ms sleeps, about five seconds, until the box
-        // appears.
-        for (int i = 0; i < 500 && Play.Find<UIMessageBox>() == null; i++)
-        {
-            Host.RunFrame(Commands.Step);
-            Thread.Sleep(10);
-        }
+        Assert.True(WaitForMessageBox());
+        Assert.Contains("txtContent: Ops! Could not connect to server!", Play.Run("screen"));
+        Play.Run("button UIMessageBox.OnbtnOkClicked");
+        Assert.Null(Play.Find<UIMessageBox>());
+
+        // A later failure raises the box again once OK has hidden it.
+        NetworkManager.Instance.DoGetConnect<BaseHTTPHandler<LoginResponse>>(HttpConstant.LoginPath, null, r => { });
+        Assert.True(WaitForMessageBox());
         Assert.Contains("txtContent: Ops! Could not connect to server!", Play.Run("screen"));
         Play.Run("button UIMessageBox.OnbtnOkClicked");
         Assert.Null(Play.Find<UIMessageBox>());
     }
+
+    [Fact]
+    public void StoppingTheServerMidSessionOpensTheMessageBox()
+    {
+        int port = FreePort();
+        var server = GameServerApp.Start(port);
+        bool stopped = false;
+        try
+        {
+            StartHome(port);
+            Assert.Contains("\"userInfor\":{\"guid\":\"g2\",\"nickname\":\"Bea\"}",
+                Play.Run("post login guid=g2 nickname=Bea"));
+
+            server.Stop();
+            stopped = true;
+            NetworkManager.Instance.DoPostConnect<BaseHTTPHandler<LoginResponse>>(HttpConstant.LoginPath,
+                new Dictionary<string, object> { { "guid", "g2" }, { "nickname", "Bea" } }, r => { });
+            Assert.True(WaitForMessageBox());
+            Assert.Contains("txtContent: Ops! Could not connect to server!", Play.Run("screen"));
+            Play.Run("button UIMessageBox.OnbtnOkClicked");
+            Assert.Null(Play.Find<UIMessageBox>());
+        }
+        finally
+        {
+            if (!stopped) server.Stop();
+        }
+    }
 }
